In the demo level menu, one press of Validate wipes the player's saved game data and starts loading the highlighted level, with no chance to back out. A stray press costs everything. When a scene provides a confirmation prompt, the first Validate should show it and touch nothing. A second Validate then starts that same level, while Cancel dismisses the prompt and stays in the menu. The prompt must never linger after the menu is left. Scenes with no prompt set up keep starting levels on one press. When Cancel and Validate land together, Cancel must win and no data may be cleared.

The weak point is the Validate branch in inputImpl. As soon as PlayerPreferences.InterfaceInput.Validate.WasPressed is true, it calls GameDataManager.Singleton.ClearData, reads the selected entry from Levels and calls Loading.LoadScene. Nothing stands between the button and the wipe, and nothing in the branch keeps a copy to restore. For a menu that people browse quickly, that is a harsh price for a press made by habit.

A second, smaller problem sits next to it. The Cancel check and the Validate check are two independent ifs, so a frame in which both are pressed navigates to EIdentifier.Main and then still clears the data and loads a level. A player who is backing out should never lose data, so Cancel has to end the handling for that frame. This belongs to the same concern, because otherwise the prompt could also open on a menu that has just been told to leave.

The shape I want is a small pending state: the menu remembers which level is waiting for confirmation and shows a prompt object while it waits. I store the index in pendingLevelIndex, with -1 meaning that nothing is pending. Index 0 is a valid first level, so the test for a pending level has to be greater than or equal to zero. I prefer an index to holding a LevelInfo reference, because LevelInfo is marked Serializable and the editor may fill such fields with a default instance when it reloads scripts, which would make a null check unreliable.

The prompt itself is a public GameObject, ConfirmationPrompt, set in the inspector in the same way as the Levels array beside it. Scenes saved before this field exists have nothing assigned to it. Asking for a second press there with nothing on screen would look like a broken button, so an unassigned prompt means the level starts on a single press exactly as it does now. The consequence is that the protection only takes effect once the prompt is built and assigned in the scene, which is a fair trade for not silently changing the controls.

I considered going through a separate page with Root.Navigate, since Cancel already leaves that way. That would need a new identifier and a way to hand the chosen level to the other page, all for a yes or no question. Keeping the state inside this menu is smaller, and the menu already knows both the selection and the two inputs involved.

While a level is pending, inputImpl should not run base.inputImpl. The base probably moves the selection, and a highlight wandering behind the prompt would be confusing. Even if the selection changes by another route, the level that starts is the one stored when the prompt opened, not whatever SelectedChildIndex says at the second press. I still have to check that the base does nothing in inputImpl that must run every frame.

Take an entry with Chapter 3 and Level 7 at index 2. Under the present lines, one Validate with SelectedChildIndex at 2 clears the data and loads "C03_L07_P01". Under the new lines with a prompt assigned, that press only sets pendingLevelIndex to 2 and activates the prompt. A later Validate puts the index back to -1, hides the prompt, clears the data and loads "C03_L07_P01". If Cancel comes instead, the index returns to -1, the prompt disappears, no data is cleared and the menu does not navigate. With no prompt assigned, the first press gives the same clear and load as today.

The pending check comes first in inputImpl and returns, so the press that opens the prompt cannot also confirm it in the same call. On the next frame WasPressed should be false again until the button is released and pressed anew. Inside the pending branch Cancel is tested before Validate with an else, so pressing both together dismisses the prompt. In the ordinary branch a return after Root.Navigate gives the same priority.

The state must not outlive the menu. FadeOut should close the prompt right after the base call, so leaving by any path that goes through it resets the pending index as well. Awake should close it too, because a prompt is easily left active in a scene while someone is laying it out. Both use the same closeConfirmation helper, which tolerates a missing prompt. For the second press I copy the index before closing, since closing resets it.

The clearing and loading move into one startLevel method that takes an index, so the direct route and the confirmed route cannot drift apart. The order stays clear first, then load, and the scene name is built the same way, with the part still fixed at 01. The header comment has to change too, because it says that Validate clears the data outright, which will only hold when no prompt is assigned.

A test should pin down that one Validate with a prompt assigned leaves the data alone, that the second loads the level chosen at the first press even if the selection has moved, and that Cancel only dismisses the prompt. It should also cover the level at index 0, the single press without a prompt, Cancel and Validate in the same frame in both states, and a fade out with the prompt open followed by a return to the menu.

@@ -1,7 +1,8 @@
 /*
  * Lists demo levels from the Levels array. Start gives each child button its chapter and level so
- * it can show the level name. Validate clears saved game data and loads the first part of the
- * chosen level, and Cancel returns to the main menu through Root.
+ * it can show the level name. Validate opens the confirmation prompt, and a second Validate clears
+ * saved game data and loads the first part of the chosen level; with no prompt assigned, the first
+ * Validate does so at once. Cancel closes the prompt, or returns to the main menu through Root.
  */
 using System;
 using UnityEngine;
@@ -37,11 +38,23 @@
         /// </summary>
         public LevelInfo[] Levels;
 
+        /// <summary>
+        /// Shown while the player confirms that saved data can be cleared. Optional: without it,
+        /// Validate starts the level at once.
+        /// </summary>
+        public GameObject ConfirmationPrompt;
+
+        // Index in Levels of the level waiting for confirmation, or -1 when there is none.
+        private int pendingLevelIndex = -1;
+
         protected override void Awake()
         {
             base.Awake();
 
             ++DisableValidateButtonCount;
+
+            // The prompt may have been left active in the scene.
+            closeConfirmation();
         }
 
         protected override void Start()
@@ -53,6 +66,23 @@
             for (int i = 0; i < Childs.Length; ++i)
             {
                 (Childs[i] as MainScreenDemoMenuButton).SetLevelInfo(Levels[i].Chapter, Levels[i].Level);
+            }
+        }
+
+        // Only called when ConfirmationPrompt is assigned.
+        private void openConfirmation(int levelIndex)
+        {
+            pendingLevelIndex = levelIndex;
+            ConfirmationPrompt.SetActive(true);
+        }
+
+        private void closeConfirmation()
+        {
+            pendingLevelIndex = -1;
+
+            if (ConfirmationPrompt != null)
+            {
+                ConfirmationPrompt.SetActive(false);
             }
         }
 
@@ -74,6 +104,8 @@
         {
             base.FadeOut(nextPage);
 
+            closeConfirmation();
+
             // base.FadeOut has already removed focus and hidden the cursor; clearing "in" drives
             // the animator's exit.
             Animator.SetBool("in", false);
@@ -81,23 +113,54 @@
 
         protected override void inputImpl()
         {
+            // While the prompt is open, the base input is skipped so the menu behind it stays still.
+            if (pendingLevelIndex >= 0)
+            {
+                if (PlayerPreferences.InterfaceInput.Cancel.WasPressed)
+                {
+                    closeConfirmation();
+                }
+                else if (PlayerPreferences.InterfaceInput.Validate.WasPressed)
+                {
+                    int levelIndex = pendingLevelIndex;
+                    closeConfirmation();
+                    startLevel(levelIndex);
+                }
+
+                return;
+            }
+
             base.inputImpl();
 
+            // Cancel wins over a Validate pressed on the same frame, so leaving never clears data.
             if (PlayerPreferences.InterfaceInput.Cancel.WasPressed)
             {
                 Root.Navigate(EIdentifier.Main);
+                return;
             }
 
             if (PlayerPreferences.InterfaceInput.Validate.WasPressed)
             {
-                //Reset all player data
-                GameDataManager.Singleton.ClearData();
+                if (ConfirmationPrompt != null)
+                {
+                    openConfirmation(SelectedChildIndex);
+                }
+                else
+                {
+                    startLevel(SelectedChildIndex);
+                }
+            }
+        }
 
-                LevelInfo levelInfo = Levels[SelectedChildIndex];
+        private void startLevel(int levelIndex)
+        {
+            //Reset all player data
+            GameDataManager.Singleton.ClearData();
 
-                // For example, chapter 3, level 7 loads "C03_L07_P01"; the part is always 01.
-                Loading.LoadScene("C" + levelInfo.Chapter.ToString("00") + "_L" + levelInfo.Level.ToString("00") + "_P01");
-            }
+            LevelInfo levelInfo = Levels[levelIndex];
+
+            // For example, chapter 3, level 7 loads "C03_L07_P01"; the part is always 01.
+            Loading.LoadScene("C" + levelInfo.Chapter.ToString("00") + "_L" + levelInfo.Level.ToString("00") + "_P01");
         }
     }
 }
